The sent-mails page tests only check the first page of the unfiltered list, the subject filter on its own, and the date search on its own. Nothing checks that the older mails on page two are reachable, that a date search and a subject choice narrow the list together, that a search with empty dates keeps the chosen subject, or that the view link on a filtered or paged list opens the right mail. The French page is checked for its labels but not for its rows. These combined cases are what users rely on, so they should be pinned down.

The tests exercise the sent-mails page one feature at a time. The first-page test checks the ten newest mails, 16 down to 7, and the count label. The subject filter, the date search and the paging of a filtered list each get their own test. The view link is checked only for the second row of the unfiltered first page. Each of these passes or fails on its own, but the page keeps its filter state across postbacks, and the tests never check how the features interact.

The first gap is plain paging. The first page shows sixteen down to seven. The subject 2 comment names mails 16, 12, 8 and 4, and the subject 1 list includes mails down to 1, so the seed data holds at least sixteen mails. Page two of the unfiltered list should therefore hold mails 6 down to 1. Today nothing asks for page two without a filter. A grid that lost its page index, or re-ran the query with a wrong offset, would go unnoticed as long as page one looked right.

I give page two a name next to `FirstPage`, as `SecondPage`, set to `Mails(6, 5, 4, 3, 2, 1)`. A new test posts the grid's paging event with `Page$2` and expects those six subjects, then posts `Page$1` from that page and expects `FirstPage` again. It also checks that the count label still reads 7 after the postback. The posts go to the same `Url`, which carries `Count=7`, and the label should not depend on whether the request was a GET.

Under the present lines, a post with `__EVENTTARGET` set to `grdViewSentMail` and `__EVENTARGUMENT` set to `Page$2` is never sent without a subject. Under the new lines it is, and `Subjects` of the reply must equal Mail 6, Mail 5, Mail 4, Mail 3, Mail 2 and Mail 1, in that order. That ordering also pins down newest first across the page break.

The second gap is the combination of subject and dates. Mails 5, 4 and 3 fall in the range 03-11-2026 to 05-11-2026. Subject 2 holds 16, 12, 8 and 4, and the subject 1 list on its first page ends with 7, 6, 5, 3. So a search over that range while subject 2 is chosen should give only Mail 4, and with subject 1 it should give Mail 5 and Mail 3. If the page built its query from only the dates, or only the subject, one of these would fail.

The test first selects the subject through the dropdown's autopostback, as the other subject tests do. It then presses the search button and posts the subject value again along with both dates. The dropdown is a visible field, so the test supplies it itself rather than relying on the hidden fields. The existing paging test does the same when it posts `ddlSubjectFilter` with the paging event.

A third case sits beside the date search test. That test shows that a search with empty dates lists everything again, but it starts from no subject. What should happen when a subject is chosen and the user searches with empty dates? The empty dates should drop the date bounds, not the subject. So from the subject 1 list, a search with empty `txtFromDate` and `txtToDate` and `ddlSubjectFilter` posted as 1 must still show Mail 15, 14, 13, 11, 10, 9, 7, 6, 5 and 3. I write those ten mails out rather than comparing with the previous reply. Comparing two replies would pass if both were wrong in the same way.

I considered folding these into the existing date and subject tests as extra asserts. Those tests are named for exactly what they check, so I keep them as they are and give each combination its own test name. A failure then says which interaction broke.

The view link is the fourth gap. The present test clicks `grdViewSentMail$ctl03$lnkView` on the unfiltered first page and expects a redirect ending in the compose page with `ID=15`. That shows the id comes from the clicked row, but only in the one case where row position and mail number line up with the default query. On a filtered list the second data row is Mail 12, and on page two the first data row, `ctl02`, is Mail 6. If the click handler read the id from a fresh unfiltered query instead of the bound rows, it would redirect to 15 or 16 in those cases.

So I add two tests. One selects subject 2, clicks `ctl03` with the subject posted again, and expects `ID=12`. The other moves to page two and clicks `ctl02`, expecting `ID=6`. The filtered list has four rows and no pager, and the default pager sits below the rows, so the row numbering after the header stays `ctl02` for the first data row in both.

The expected location now appears three times with only the id changing. I add a small helper, `ViewLocation`, that builds the suffix from an id, and the existing view test uses `ViewLocation(15)`. The string it builds is character for character the literal it replaces, so that test checks exactly what it checked before.

The last place is the language test. It checks the French title and the French column header, but not that the French page lists the same mails. A culture-dependent date conversion in the query could plausibly empty the list or reorder it under French settings without touching the labels. One more assertion, that `Subjects` of the French page equals `FirstPage`, covers that. The English check after it stays unchanged.

Nothing else needs to change. The URL, the client and the post helpers are reused as they are, and no existing assertion is dropped or weakened. The comments I add state only the seed-data facts the other tests already rely on: subject 2's four mails, the three mails in the date range, and the sixteen mails in all. The doc comment on `FirstPage`, which says a page shows ten rows, stays true, and `SecondPage` gets its own short comment saying it holds the remaining six.

@@ -21,8 +21,17 @@
     /// A page shows ten rows, newest first: mails 16 down to 7.
     /// </summary>
     static readonly string[] FirstPage = Mails(16, 15, 14, 13, 12, 11, 10, 9, 8, 7);
+    /// <summary>
+    /// The second page holds the remaining six mails, 6 down to 1.
+    /// </summary>
+    static readonly string[] SecondPage = Mails(6, 5, 4, 3, 2, 1);
 
     static string[] Mails(params int[] numbers) => numbers.Select(n => "Mail " + n).ToArray();
+
+    /// <summary>
+    /// The redirect target of a row's view link, which carries the mail's id and the Count.
+    /// </summary>
+    static string ViewLocation(int id) => "/frmComposeMail.aspx?ViewDetails=S&ID=" + id + "&FormId=Compose&Sub=&Count=7";
 
     /// <summary>
     /// Subjects are the link texts of the lnkView cells, in page order.
@@ -60,6 +69,16 @@
     }
 
     [Fact]
+    public void PagesToTheOlderMailsAndBack()
+    {
+        // Sixteen mails fill one page of ten and a second page of six.
+        string second = PostPage(Get(), "__EVENTTARGET", "grdViewSentMail", "__EVENTARGUMENT", "Page$2");
+        Assert.Equal(SecondPage, Subjects(second));
+        Assert.Contains("<span id=\"lblCount\">7</span>", second);
+        Assert.Equal(FirstPage, Subjects(PostPage(second, "__EVENTTARGET", "grdViewSentMail", "__EVENTARGUMENT", "Page$1")));
+    }
+
+    [Fact]
     public void FiltersBySubjectAndSelectListsAllAgain()
     {
         // In the seed data subject 2 holds mails 16, 12, 8 and 4; choosing 0 clears the filter.
@@ -69,12 +88,32 @@
     }
 
     [Fact]
+    public void SearchWithEmptyDatesKeepsTheSubjectFilter()
+    {
+        string orders = PostPage(Get(), "__EVENTTARGET", "ddlSubjectFilter", "ddlSubjectFilter", "1");
+        // Empty dates drop only the date bounds; the chosen subject, posted with the search, still
+        // filters the list.
+        string searched = PostPage(orders, "btnSubmit", "Search", "ddlSubjectFilter", "1", "txtFromDate", "", "txtToDate", "");
+        Assert.Equal(Mails(15, 14, 13, 11, 10, 9, 7, 6, 5, 3), Subjects(searched));
+    }
+
+    [Fact]
     public void SearchesByDateRangeAndEmptyDatesListAll()
     {
         // Dates are entered as dd-MM-yyyy, and both ends are inclusive, giving mails 5, 4 and 3.
         string range = PostPage(Get(), "btnSubmit", "Search", "txtFromDate", "03-11-2026", "txtToDate", "05-11-2026");
         Assert.Equal(Mails(5, 4, 3), Subjects(range));
         Assert.Equal(FirstPage, Subjects(PostPage(range, "btnSubmit", "Search", "txtFromDate", "", "txtToDate", "")));
+    }
+
+    [Fact]
+    public void DateRangeAndSubjectFilterCombine()
+    {
+        // Of mails 5, 4 and 3 in the range, only 4 has subject 2, while 5 and 3 have subject 1.
+        string payments = PostPage(Get(), "__EVENTTARGET", "ddlSubjectFilter", "ddlSubjectFilter", "2");
+        Assert.Equal(Mails(4), Subjects(PostPage(payments, "btnSubmit", "Search", "ddlSubjectFilter", "2", "txtFromDate", "03-11-2026", "txtToDate", "05-11-2026")));
+        string orders = PostPage(Get(), "__EVENTTARGET", "ddlSubjectFilter", "ddlSubjectFilter", "1");
+        Assert.Equal(Mails(5, 3), Subjects(PostPage(orders, "btnSubmit", "Search", "ddlSubjectFilter", "1", "txtFromDate", "03-11-2026", "txtToDate", "05-11-2026")));
     }
 
     [Fact]
@@ -94,7 +133,27 @@
         // ctl01 is the header row, so ctl03 is the second data row, Mail 15.
         var response = Post(Get(), "__EVENTTARGET", "grdViewSentMail$ctl03$lnkView");
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-        Assert.EndsWith("/frmComposeMail.aspx?ViewDetails=S&ID=15&FormId=Compose&Sub=&Count=7", response.Headers.Location.ToString());
+        Assert.EndsWith(ViewLocation(15), response.Headers.Location.ToString());
+    }
+
+    [Fact]
+    public void ViewFromAFilteredListRedirectsWithThatRowsId()
+    {
+        // With subject 2 chosen, the second data row is Mail 12; the filter is posted with the click.
+        string payments = PostPage(Get(), "__EVENTTARGET", "ddlSubjectFilter", "ddlSubjectFilter", "2");
+        var response = Post(payments, "__EVENTTARGET", "grdViewSentMail$ctl03$lnkView", "ddlSubjectFilter", "2");
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.EndsWith(ViewLocation(12), response.Headers.Location.ToString());
+    }
+
+    [Fact]
+    public void ViewFromTheSecondPageRedirectsWithThatRowsId()
+    {
+        // ctl02 is the first data row, which on page 2 is Mail 6.
+        string second = PostPage(Get(), "__EVENTTARGET", "grdViewSentMail", "__EVENTARGUMENT", "Page$2");
+        var response = Post(second, "__EVENTTARGET", "grdViewSentMail$ctl02$lnkView");
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.EndsWith(ViewLocation(6), response.Headers.Location.ToString());
     }
 
     [Theory]
@@ -116,6 +175,8 @@
         string french = Get("fr");
         Assert.Contains("<title>Courriers envoyés</title>", french);
         Assert.Contains("<th scope=\"col\">Destinataire</th>", french);
+        // The language changes only the names, not which mails are listed or their order.
+        Assert.Equal(FirstPage, Subjects(french));
         string english = Get("en");
         Assert.Contains("<title>Sent Mails</title>", english);
         Assert.Contains("<th scope=\"col\">To</th>", english);
